An upgrade layer can only move forward. Once Upgrade or TriggerUpdate has run, nothing puts the layer back the way setup left it. A replayed scene, a reset save or a debugging pass therefore has to reload the whole scene to see a layer in its not-upgraded look again.

Layers need a public way to return to the pre-upgrade state, and it should work whether the snap or the animated upgrade was used. Pending effects that fire later must not run after the reset. PropNeg children that were hidden at setup must stay hidden. Callers should also be able to ask whether a layer is currently upgraded.

Today the layer has three states in practice: not yet set up, set up by InitVars, and upgraded. InitVars turns off every child tagged Prop and every SmallsAnimControl descendant, and it leaves PropNeg children as they are. It then sets the own sprite by type, hidden for Showing and shown for Hiding. Upgrade turns the props on, turns the PropNeg children off and flips the sprite. TriggerUpdate calls Upgrade and then adds effects. PropNeg children that have a Blinker come back on with their sprite disabled so only the blinker shows, the props' blinkers play, the particle starts, and two Invokes are queued: HideUpgradeParticle after upgradeParticleDuration and PlayUpgradeAudio after 2 seconds. Nothing in the class goes the other way, and the class does not record whether it is upgraded.

The gap is that reverting is impossible from outside without knowing the internals. A caller would have to find the tagged children, the blinkers and the particle, and the private lists already hold exactly that. The data needed for a clean reset is almost all in place. What is missing is the active state each PropNeg child had at setup. InitVars deliberately does not touch those children, so some may start inactive in the scene. Upgrade then turns them all off, and that information is lost.

I plan to record that state in InitVars. The loop that sorts children by tag already visits each PropNeg child once, so I add its activeSelf to a parallel list of bools at the same moment it goes into propNegList. The reset can then give each one back exactly what it had. The simpler choice of turning every PropNeg child back on is wrong: a child that was hidden in the scene would appear after a reset although it never showed before the upgrade.

The sprite rule now appears twice as an if/else, once in InitVars with false/true and once in Upgrade with true/false, and a reset would need it a third time. I am folding it into one small helper that takes the wanted state. It sets selfImage.enabled to whether "type is Showing" equals "upgraded". That gives Showing plus not upgraded as hidden, Showing plus upgraded as shown, Hiding plus upgraded as hidden and Hiding plus not upgraded as shown, the same four results the two blocks give now. InitVars and Upgrade call it with false and true, and the reset calls it with false.

The new public reset method first handles a layer that was never set up. If peopleList is null, InitVars has not run, and running it already yields the not-upgraded look. Because nothing could have been triggered yet, no Invoke is pending and no blinker is playing, so the method can return right after that. This matches how Upgrade already guards itself against UpgradeLayerControl calling it before Start.

For a set-up layer the order matters. The two pending Invokes are cancelled by name first. A reset that happens within 2 seconds of TriggerUpdate would otherwise be followed by the upgrade sound, and a reset before the particle duration ends would later get a stray Stop on a particle that had been restarted. The particle is then stopped, cleared of live particles and deactivated, which is the state InitVars puts it in. If an UpgradeAudio source exists, it is stopped in case the sound is already playing.

The layer's own Animation may be running UpgradeBlink, which TriggerUpdate starts only for Showing layers. A Hiding layer may have no Animation at all, so the reset checks for it before calling Stop. After that the helper sets the sprite back to its not-upgraded visibility.

For the props, each Blinker that has an Animation is stopped, mirroring the condition TriggerUpdate uses to start it, and then the prop is deactivated as InitVars does. Deactivating alone would probably leave the legacy animation marked as playing and resume it the next time the object turns on, so stopping it first is cleaner.

The PropNeg side has to undo the most. Where a Blinker has an Animation, TriggerUpdate disabled the child's SpriteRenderer, so the reset stops the animation and turns that renderer back on. I do this only in that branch, which is the only path that disabled it, so I do not guess at renderers the code never touched. Where the Blinker has an Animator, a "blinking" trigger may be set but not yet consumed, so I reset that trigger. I do this only while the Animator is active and enabled, because after a plain Upgrade the child is inactive and the Animator would complain. Finally each child gets its recorded initial active state.

A private bool tracks upgraded. Upgrade sets it to true and the reset sets it to false, and a read-only IsUpgraded property exposes it. This lets a controller decide whether a reset or an upgrade is due without keeping its own parallel bookkeeping. UpgradeLayerControl already keeps a list of triggered layers, and this may probably simplify that later, though I am not touching it now. Existing callers are unaffected: the scene builder only sets upgradeId and upgradeSound, and upgradeId, upgradeType, upgradeSound, Upgrade, TriggerUpdate, SetUpgradeParticleDuration and PlayUpgradeAudio keep their signatures and behaviour.

Take a Showing layer with two Prop children and two PropNeg children, the first active and the second inactive in the scene. After setup the props are off, the first PropNeg is on, the second is off and the sprite is hidden. After TriggerUpdate the props are on, the sprite is shown and blinking, and the PropNeg children are off, or back on with hidden sprites if they have an Animation blinker. The audio is queued for 2 seconds. Today that is final. With the reset, the props go off, the first PropNeg comes back on with its sprite enabled, the second stays off, the sprite is hidden, the queued audio never plays and IsUpgraded reads false. A Hiding layer given the plain Upgrade shows its sprite at setup and hides it after Upgrade. After the reset the sprite is shown again and no particle or audio work is involved.

One limit stays. Stopping a legacy Animation does not rewind the properties it has already sampled. If UpgradeBlink or a blinker clip changes colour or alpha, a reset in the middle of the blink can leave that value partway. Fixing this would mean sampling each clip at time zero, which assumes things about clip contents that the class does not know today. The Animator case has the same limit for a state it has already entered. I mention this in the comments rather than hide it.

A test should pin down several things. The restored PropNeg active states must match setup, including an initially inactive child. A reset inside the 2-second window must produce no audio. The particle object must be inactive afterwards. A second TriggerUpdate after a reset must behave like the first. Resetting before Start must leave the layer in setup state, and IsUpgraded must follow Upgrade and the reset. The header comment gets two sentences and the PropNeg blinker comment one, so they stay true with the reset in place.

@@ -3,7 +3,10 @@
  * every SmallsAnimControl descendant, and it keeps the children tagged PropNeg. A Showing layer
  * hides its own sprite until upgraded, while a Hiding layer shows it until then. Upgrade snaps to
  * the upgraded state: props turn on, PropNeg children turn off and the own sprite flips.
- * TriggerUpdate does the same and adds blinks, particles and delayed audio.
+ * TriggerUpdate does the same and adds blinks, particles and delayed audio. ResetUpgrade undoes
+ * either of them: props turn off again, PropNeg children return to the active state they had at
+ * setup, blinkers stop, the own sprite flips back and any pending particle stop or audio is
+ * cancelled. Stopped animations are not rewound, so a reset mid-blink may leave sampled values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,14 @@
 	private AudioSource upgradeAudio;
 	private List<GameObject> peopleList;
 	private List<GameObject> propNegList;
+	// Active state of each PropNeg child at setup, in propNegList order, restored by ResetUpgrade.
+	private List<bool> propNegInitialActive;
 	private float upgradeParticleDuration;
+	private bool upgraded;
+
+	public bool IsUpgraded {
+		get { return upgraded; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +56,7 @@
 
 		peopleList = new List<GameObject>();
 		propNegList = new List<GameObject>();
+		propNegInitialActive = new List<bool>();
 		SmallsAnimControl[] smalls = transform.GetComponentsInChildren<SmallsAnimControl>();
 		for(int i=0;i<transform.childCount;i++) {
 			GameObject child = transform.GetChild(i).gameObject;
@@ -53,6 +64,7 @@
 				peopleList.Add(child);
 			} else if (child.tag == "PropNeg") {
 				propNegList.Add(child);
+				propNegInitialActive.Add(child.activeSelf);
 			}
 		}
 		for(int i=0;i<smalls.Length;i++) {
@@ -63,11 +75,12 @@
 		}
 
 		//Hiding upgrade emerged this and inactive children
-		if(upgradeType == UpgradeType.Showing) {
-			selfImage.enabled = false;
-		} else {
-			selfImage.enabled = true;
-		}
+		SetSelfImageUpgraded(false);
+	}
+
+	// A Showing layer shows its own sprite only when upgraded, a Hiding layer only when not.
+	void SetSelfImageUpgraded(bool upgradedState) {
+		selfImage.enabled = (upgradeType == UpgradeType.Showing) == upgradedState;
 	}
 
 	//Called from parent
@@ -79,14 +92,11 @@
 		if(peopleList == null) {
 			InitVars();
 		}
-		if(upgradeType == UpgradeType.Showing) {
-			selfImage.enabled = true;
-		} else {
-			selfImage.enabled = false;
-		}
+		SetSelfImageUpgraded(true);
 		for(int i=0;i<peopleList.Count;i++) {
 			peopleList[i].SetActive(true);
 		}
+		upgraded = true;
 		for(int i=0;i<propNegList.Count;i++) {
 			propNegList[i].SetActive(false);
 		}
@@ -98,6 +108,7 @@
 			Transform blinker = propNegList[i].transform.Find("Blinker");
 			// A PropNeg child with a Blinker is made active again with its own sprite hidden, so
 			// only the blinker shows, through BlinkerNeg or the Animator's blinking trigger.
+			// ResetUpgrade stops the blinker and turns that sprite back on.
 			if(blinker) {
 				Animation anim = blinker.GetComponent<Animation>();
 				if(anim) {
@@ -152,6 +163,55 @@
 		}
 	}
 
+	// Returns the layer to its state right after setup, undoing Upgrade or TriggerUpdate.
+	public void ResetUpgrade() {
+		if(peopleList == null) {
+			// Setup already leaves the layer not upgraded, and nothing can be pending yet.
+			InitVars();
+			return;
+		}
+		CancelInvoke("HideUpgradeParticle");
+		CancelInvoke("PlayUpgradeAudio");
+		selfParticle.Stop();
+		selfParticle.Clear();
+		selfParticle.gameObject.SetActive(false);
+		if(upgradeAudio != null) {
+			upgradeAudio.Stop();
+		}
+
+		// Only Showing layers play UpgradeBlink, so a Hiding layer may have no Animation.
+		Animation blink = GetComponent<Animation>();
+		if(blink) {
+			blink.Stop();
+		}
+		SetSelfImageUpgraded(false);
+
+		for(int i=0;i<peopleList.Count;i++) {
+			Transform blinker = peopleList[i].transform.Find("Blinker");
+			if(blinker && blinker.GetComponent<Animation>()) {
+				blinker.GetComponent<Animation>().Stop();
+			}
+			peopleList[i].SetActive(false);
+		}
+		for(int i=0;i<propNegList.Count;i++) {
+			Transform blinker = propNegList[i].transform.Find("Blinker");
+			if(blinker) {
+				Animation anim = blinker.GetComponent<Animation>();
+				if(anim) {
+					anim.Stop();
+					propNegList[i].GetComponent<SpriteRenderer>().enabled = true;
+				}
+
+				Animator animator = blinker.GetComponent<Animator>();
+				if(animator && animator.isActiveAndEnabled) {
+					animator.ResetTrigger("blinking");
+				}
+			}
+			propNegList[i].SetActive(propNegInitialActive[i]);
+		}
+		upgraded = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
